Mission countdowns on the sortie screen can only be started once, from the mission-select constructor, and nothing can stop or restart them. When the screen object is deactivated, each countdown dies and its mission's remaining time and active state freeze, even after the mission expires. When the list is rebuilt, old countdowns keep writing into missions that are no longer listed. Models built from a room reply never get countdowns at all. Countdowns should be startable on any model, resumable at the correct value, stoppable on demand, and stopped automatically whenever the mission list is rebuilt.

Today the countdown machinery is one private helper, `startCoroutine`, which the mission-select `update` calls right after building `m_OrderList`. For each time-limited mission it hands `updateTime(mission)` to the caller's MonoBehaviour. The return value of `StartCoroutine` is discarded and nothing else refers to the coroutines. The model has no way to stop them and no way to start them again. The comment in that path already says the coroutines stop when their object is disabled or destroyed. That is the point where the design fails.

The first failure is resumption. Unity ends a coroutine when its GameObject is deactivated, and reactivating the object does not restart it. Say a mission has `RemainTime` 1000 and the owner is deactivated at `CurrentTime` 940. The last tick wrote 60 in HHMMSS form. If the screen comes back at 1010, the text still shows that stale 60-second value and `Active` stays true for good. The mission never reaches the expiry branch that sets the zero string and clears `Active`. The only recovery today is to build a whole new model, which needs a fresh server reply.

The second failure is rebuilding. All three `update` paths call `m_OrderList.Clear()`, and outside the tutorial two of them refill the list with new `MissionData` objects. If a model built from a mission-select reply then goes through `UpdateRoom`, the list is replaced, but the old coroutines keep ticking until their missions expire. They update objects nobody lists any more. This does little harm, but it is wasted work, and it shows the model cannot control what it started.

The third gap is the room path. The non-tutorial room-based `update` overload builds `MissionData` for missions that may have a non-zero `remain_time`, yet it never starts a countdown. `RemainTimeString` stays null and `Active` stays true on those missions. `UpdateRoom` takes no MonoBehaviour, so the model has nowhere to run one.

I want the countdown to become a public part of the model. One public call starts the countdowns for whatever the current order list holds, on a MonoBehaviour the caller passes in. A second public call stops them. Every rebuild stops them first. The mission-select path keeps its current behaviour: it builds the list and then uses the new start call with the MonoBehaviour it was given. The screen can call the start method again when it becomes active, so countdowns resume. A room-based model can call it too, so room-path missions count down as well.

For stopping, the code suggests keeping the `Coroutine` handles that `StartCoroutine` returns and calling `StopCoroutine` on the owner. I do not want to rely on that. It requires keeping the owner alive in the model, it needs a special case when the owner has already been destroyed, and the exact `StopCoroutine` overloads available depend on the engine version. A generation counter avoids all of this. The model keeps one integer, `StopCountdown` increments it, and each `updateTime` receives the value current when it started. The coroutine checks that value at the top of every tick and again before its final expiry write. It ends quietly once the number has moved on. This needs no handle and no owner reference, and it works the same whether the owner is alive, deactivated or destroyed.

The cost is that a stopped coroutine may live for up to one more `WaitForSeconds(1.0f)` before it notices. During that time it writes nothing, because the check comes before any assignment. The second check, after the loop, matters. Without it, a countdown stopped while waiting could wake past its deadline and still mark the mission timed out after being told to stop. I want "stopped" to mean that the mission keeps exactly what its last tick wrote.

Resuming works because `updateTime` never counts ticks. Every iteration computes `mission.RemainTime - TimeManager.CurrentTime` against the server-adjusted clock. A new coroutine started at any moment therefore shows the right value on its first synchronous step. In the example above, calling the start method at 1010 skips the loop, writes the zero string and sets `Active` false. Calling it at 970 instead writes 30 in HHMMSS form and carries on ticking.

`StartCountdown` calls `StopCountdown` itself before reading the generation. Calling it twice never leaves two coroutines running for one mission. It also skips missions whose `Active` is already false, since their countdown has already run out and restarting would only rewrite the same zero. A freshly built `MissionData` starts with `Active` true, so this skip changes nothing on first use. The loop keeps the old helper's lack of a null check on the MonoBehaviour. A null owner still throws only when some mission is time-limited, which matches the contract in the constructor's summary. That summary now needs rewording, because the constructor path is no longer the only one that can start countdowns.

In all three `update` overloads, `StopCountdown` goes right before `m_OrderList.Clear()`. That includes the tutorial room reply, where the list stays empty, and the mission-select reply, where the tutorial branch never restarts anything. Stopping there keeps every countdown tied to the list it was started for. The mission path's inline comment about coroutines stopping when the object goes away also needs rewording. It should say that calling the start method again resumes them. The lost mission is still attached after the countdowns start, so it keeps getting no countdown, as it does today.

Other code keeps working unchanged. The mission-select constructor, which the battle test uses with the view as the MonoBehaviour, still starts one coroutine per time-limited mission at construction. Each coroutine still writes the remaining-time string on its first step. `UpdateRoom(0, ResponseAction, ErrorAction)` from the top view keeps its signature and its reply handling. The only observable difference on that path is that any countdowns from an earlier mission-select build on the same model stop. The private `startCoroutine` helper goes away because the public method replaces it. Nothing outside the class could call it.

Tests should pin down several behaviours. The constructor path still sets `RemainTimeString` right away for a time-limited mission. After `StopCountdown`, the next tick leaves both `RemainTimeString` and `Active` untouched, even when the deadline has passed in the meantime. Calling `StartCountdown` after expiry sets the zero string and clears `Active` on its first step. Calling `StartCountdown` twice leaves a mission driven by a single coroutine, so its string changes once per second, not twice. A room-built model with a time-limited mission gets a non-null `RemainTimeString` only after `StartCountdown`. Finally, `UpdateRoom` on a mission-built model stops the old countdowns, so the orphaned missions stop changing.

@@ -47,6 +47,11 @@
     /// </summary>
     bool m_RareMissionExistence;
     bool m_EventMissionExistence;
+    /// <summary>
+    /// Moved on by every StopCountdown. A countdown coroutine keeps running only while the number
+    /// it was started with is still current, so stopping needs no handle to its owner.
+    /// </summary>
+    int m_CountdownGeneration;
 
     /// <summary>
     /// コンストラクタ
@@ -60,8 +65,9 @@
         update(response);
     }
     /// <summary>
-    /// Only this path starts countdown coroutines, so outside the tutorial the MonoBehaviour must
-    /// be non-null whenever any mission has a time limit.
+    /// Only this path starts countdown coroutines on its own, so outside the tutorial the
+    /// MonoBehaviour must be non-null whenever any mission has a time limit. Models built from a
+    /// room reply get countdowns only through StartCountdown.
     /// </summary>
     public ActionDataModel(ActplayMissionSelectResponse response, MonoBehaviour monoBehaviour) {
         update(response, monoBehaviour);
@@ -96,7 +102,9 @@
 
         m_SearchOrderRankLimit = response.order_rank_limit + 1;
 
-        // Cleared even in the tutorial, where it then stays empty.
+        // Cleared even in the tutorial, where it then stays empty. Countdowns for the old list
+        // are stopped first so they do not keep ticking on missions no longer listed.
+        StopCountdown();
         m_OrderList.Clear();
         if(!TutorialManager.IsTutorial){
             makeOrderList(m_OrderList, response.mission_list, response.order_list, response.room_list);
@@ -111,6 +119,7 @@
         m_SearchOrderRankLimit = response.order_rank_limit + 1;
 
         // This reply carries no mission data, so the list is always left empty.
+        StopCountdown();
         m_OrderList.Clear();
     }
     
@@ -123,12 +132,13 @@
         update(response.user);
         update(response.ms);
 
+        StopCountdown();
         m_OrderList.Clear();
         if(!TutorialManager.IsTutorial){
             makeOrderList(m_OrderList, response.mission_list);
-            // One countdown coroutine per time-limited mission runs on the given MonoBehaviour and stops when
-            // that object is disabled or destroyed.
-            startCoroutine(m_OrderList, monoBehaviour);
+            // One countdown coroutine per time-limited mission runs on the given MonoBehaviour. It
+            // ends when that object is deactivated or destroyed; StartCountdown resumes it.
+            StartCountdown(monoBehaviour);
 
             // The lost mission is attached to the order whose Rank equals its order_rank, with no
             // room. If no such order exists it is dropped.
@@ -300,24 +310,48 @@
             );
         }
     }
-    private void startCoroutine(List<OrderData> orderList, MonoBehaviour monoBehaviour) {
-        foreach(var order in orderList) {
+    /// <summary>
+    /// Starts one per-second countdown for each time-limited mission in the current order list,
+    /// on the given MonoBehaviour. Countdowns already running are stopped first, and missions
+    /// already marked timed out are skipped. Each tick measures against the absolute RemainTime,
+    /// so calling this again after the owner was deactivated resumes the countdowns at the right
+    /// value, and a model built from a room reply gets countdowns the same way.
+    /// </summary>
+    public void StartCountdown(MonoBehaviour monoBehaviour) {
+        StopCountdown();
+        int generation = m_CountdownGeneration;
+        foreach(var order in m_OrderList) {
             foreach(var mission in order.MissionList) {
-                if(!mission.IsTimeLimit) continue;
-                monoBehaviour.StartCoroutine(updateTime(mission));
-            }
-        }
-    }
-    private IEnumerator updateTime(MissionData mission) {
+                if(!mission.IsTimeLimit || !mission.Active) continue;
+                monoBehaviour.StartCoroutine(updateTime(mission, generation));
+            }
+        }
+    }
+    /// <summary>
+    /// Stops every countdown this model has started. A stopped countdown writes nothing more, so
+    /// each mission keeps the RemainTimeString and Active of its last tick. Calling it with
+    /// nothing running, or after the owner is gone, does no harm.
+    /// </summary>
+    public void StopCountdown() {
+        // Each countdown remembers the generation it was started with and ends at its next tick
+        // once the number has moved on, which works even if its owner no longer exists.
+        m_CountdownGeneration++;
+    }
+    private IEnumerator updateTime(MissionData mission, int generation) {
         // RemainTime is compared to CurrentTime as an absolute moment; only time-limited missions
         // (remain_time not 0) get here.
         while(TimeManager.CurrentTime < mission.RemainTime) {
+            // A countdown that has been stopped ends here without touching the mission.
+            if(generation != m_CountdownGeneration) yield break;
             // Each tick writes the gap to the server-adjusted clock. RemainTime 1000 with
             // CurrentTime 940 shows 60 in HHMMSS form.
             long remainTime = mission.RemainTime - TimeManager.CurrentTime;
             mission.RemainTimeString = TimeUtil.Time2String(remainTime, TimeUtil.TIME_TYPE.HHMMSS);
             yield return new WaitForSeconds(1.0f);
         }
+        // Checked again because the wait may have ended after a stop, and a stopped countdown
+        // must not mark the mission as timed out.
+        if(generation != m_CountdownGeneration) yield break;
         // Reached on the first call without waiting if the mission had already expired. Clearing
         // Active is how the countdown marks the mission as timed out.
         mission.RemainTimeString = TimeUtil.Time2String(0, TimeUtil.TIME_TYPE.HHMMSS);
